The HUD never shows how many zombies the player has killed, even though the kill count is tracked for the whole stage. The score text also keeps whatever placeholder it was saved with in the scene until the first kill, so a fresh stage can open with a stale number. Scenes should be able to add a kill counter text that starts at zero and updates with the same pop as the score on every kill. Both counters should read zero when a stage begins. Scenes without a kill counter must keep working unchanged.

Today `zombieKilled` only increments the static `zombiesKilled` and does nothing visible. The count exists so other scripts can read it, but the player never sees it. The class already looks as though a kill counter was meant to be displayed. `ZombieTextOriginalScale` and `ZombieTextScaled` are declared next to their XP counterparts, and Start computes `ZombieTextScaled`. Nothing ever assigns `ZombieTextOriginalScale`, though, so it stays at Vector3.zero and the target works out to (3, 3, 1) regardless of the real text. No Text component is wired up either, so the intended pop could never run anyway.

The score text has a smaller gap of the same kind. `xpText.text` is written only inside `addXP`. Start resets `xp` to 0 but never pushes that value into the text. Until the first kill, the HUD shows whatever string the Text component held in the scene. After a restart that could even be a leftover design-time placeholder. The cash text has no such problem, because Update rewrites it from `cashEarned` every frame.

I want one purpose here: the HUD counters for score and kills should start at zero and stay in step with the counters. I'll add an inspector field for the kill counter's GameObject, mirroring `xpTextGO`, plus a private Text cached in Awake the same way `xpText` is. Following the existing pattern keeps scene setup familiar: drag in a GameObject and let the script find the Text.

The new field must be optional. Existing scenes have no such object, and an unguarded `GetComponent` on null would throw in Awake and break every stage that lacks the counter. So Awake looks up the Text only when `zombieTextGO` is assigned. Start and `zombieKilled` check that `zombieText` is non-null before touching it. This null check is not a general hardening pass. Without it the feature would break scenes that don't opt in.

In Start, I capture `ZombieTextOriginalScale` from the real text's `localScale` before `ZombieTextScaled` is computed, so the pop target is built exactly like `XPTextScaled`. With a text at scale (1, 1, 1), the target becomes (4, 4, 1), the same as the score text. Today it is (3, 3, 1) from the zero vector. When no counter is assigned, the original scale stays zero and the computed target is simply never used, which matches the current situation. Start also writes `xp.ToString()` into `xpText` and `zombiesKilled.ToString()` into the kill counter. Both were just set to 0 a few lines earlier, so both texts read "0".

I considered updating the kill text every frame in Update, like the cash text. That would rewrite a string every frame for a value that changes only on a kill, and there would be no natural moment to trigger the pop. Updating it inside `zombieKilled` puts the text change and the animation at the exact event, just as `addXP` does for the score. `AnimateGO.scaleTo(ZombieTextScaled, zombieText.gameObject)` is called the same way `addXP` calls it for the XP text. So the kill counter probably grows and settles back the same way, whatever `AnimateGO` does internally.

Here is an example. A stage starts with a scene whose score text was saved as "1234" and whose new kill text was saved as "99". Currently the score shows "1234" until the first kill, and there is no kill display at all. With the change, both read "0" after Start. After three calls to `zombieKilled`, `zombiesKilled` is 3 and the kill text reads "3", popping on each call. If the first kill is also scored through `addXP(25)` at multiplier 1, the score text reads "25" as before. Nothing about the score arithmetic, the streak, or the multiplier changes.

Things that stay the same: the public `zombiesKilled`, `xp`, `multiplier` and `cashEarned` statics keep their names and meaning. `addXP`, `zombieKilled` and `getScore` keep their signatures. Other code such as ZombieLean reads `zombiesKilled`, and it sees the same values. Callers of `zombieKilled` are probably enemy death handlers, and they need no change. The new inspector field defaults to empty, so saved scenes load without it.

The header comment has to follow. It says Start resets the counters and reads the saved cash total, and it describes no display for kills. I'll add that Start shows the counters as zero and that `zombieKilled` counts a kill and, when a counter text is assigned, shows it with a pop.

A test, or a manual check in a scene, should pin down a few things. Both texts read "0" right after Start, even when the scene saved other strings. The kill text matches `zombiesKilled` after several kills. A scene with `zombieTextGO` left empty still runs Awake, Start and `zombieKilled` without a NullReferenceException. It should also confirm that `ZombieTextScaled` comes from the real text scale, for example (4, 4, 1) for a unit-scale text.

@@ -1,10 +1,11 @@
 /*
  * Keeps the score, the kill count, a decaying kill streak that picks a score multiplier from 1 to
- * 4, and the cash picked up in the current stage. Start resets the static counters and reads the
- * saved cash total. Each frame, Update decays the streak, shows cashEarned, chooses the multiplier
- * and resizes the streak bar. addXP applies the multiplier and extends the streak, and pickup adds
- * cash and saves the running total. The static fields are shared, and ZombieLean reads
- * zombiesKilled.
+ * 4, and the cash picked up in the current stage. Start resets the static counters, shows the score
+ * and kill counters as zero and reads the saved cash total. Each frame, Update decays the streak,
+ * shows cashEarned, chooses the multiplier and resizes the streak bar. addXP applies the multiplier
+ * and extends the streak, zombieKilled counts a kill and, when a kill counter text is assigned,
+ * shows it with a pop, and pickup adds cash and saves the running total. The static fields are
+ * shared, and ZombieLean reads zombiesKilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 
     public GameObject xpTextGO;
     private Text xpText;
+
+    //kill counter section
+    public GameObject zombieTextGO; //optional: hud text showing zombiesKilled
+    private Text zombieText;
 
     public static int xp = 0;
     public static int zombiesKilled = 0;
@@ -45,6 +50,11 @@
     void Awake() {
         xpText = xpTextGO.GetComponent<Text>();
         streakBarRect = streakBar.transform.GetComponent<RectTransform>();
+
+        // The kill counter is optional so scenes without it keep working.
+        if (zombieTextGO != null) {
+            zombieText = zombieTextGO.GetComponent<Text>();
+        }
     }
 
 	// Use this for initialization
@@ -64,6 +74,14 @@
         XPTextOriginalScale = xpText.transform.localScale;
         // Target scale for addXP's pop animation; an original scale of (1,1,1) gives (4,4,1).
         XPTextScaled = new Vector3(XPTextOriginalScale.x + 3, XPTextOriginalScale.y + 3, 1);
+        // The hud starts the stage at zero instead of whatever text the scene was saved with.
+        xpText.text = xp.ToString();
+
+        if (zombieText != null) {
+            ZombieTextOriginalScale = zombieText.transform.localScale;
+            zombieText.text = zombiesKilled.ToString();
+        }
+        // Target scale for zombieKilled's pop animation, built the same way as XPTextScaled.
         ZombieTextScaled = new Vector3(ZombieTextOriginalScale.x + 3, ZombieTextOriginalScale.y + 3, 1);
 	}
 	
@@ -148,7 +166,11 @@
 
     public void zombieKilled() {
         zombiesKilled++;
-        
+
+        if (zombieText != null) {
+            zombieText.text = zombiesKilled.ToString();
+            AnimateGO.scaleTo(ZombieTextScaled, zombieText.gameObject);
+        }
     }
 
     public int getScore() {
